The constructor of the column configurator dialog is mostly a four-way if/else cascade. Each branch assigns the same four captions (label, window title, cancel button, execute button) with different strings. Adding a language or a caption means copying the whole block again, and the branches can easily drift apart. The two button handlers also repeat the same "set the result and close" pair. Please restructure this so each language's captions are stated once and the choice of language is made in one place. Every caption, the language order and the fallback must stay exactly as they are today.

Today the constructor reads CultureInfo.CurrentCulture.Name into nazwa and walks an if/else chain. It tests nazwa.Contains("cs"), then "en", then "de", and falls back to Polish. Every branch carries four identical assignment targets: this.lab.Text, this.Text, this.butAnuluj.Text and this.butWykonaj.Text. Only the string literals differ. So the logic is really "pick one row of four captions by culture fragment, then apply it", written out four times. The same pattern shows up at the bottom of the class. Both button1_Click and button2_Click end with a DialogResult assignment followed by this.Close(), differing only in the result value.

The constructor also does a redundant allocation. It assigns startNiewidoczneKolumny = new List<int>() and on the very next line overwrites it with the parameter. The fresh list is never used. When a caller passes null, as the example form does, the field ends up null anyway, and the Load handler already copes with that through its null check. Dropping the throwaway allocation changes nothing observable.

For the captions I want the data separate from the selection. I will keep a static table of rows for the three matched languages. Each row holds the culture fragment followed by the four captions in a fixed order: label, title, cancel, execute. The Polish captions go in a separate row that is used when no fragment matches. A small private method, UstawTeksty, takes the culture name. It walks the table in order, stops at the first row whose fragment occurs in the name, and assigns the four captions from the chosen row. The constructor then shrinks to InitializeComponent, one call, and the three field assignments.

I considered a Dictionary keyed by culture fragment. A dictionary gives no ordering guarantee that I want to depend on. The current behaviour is substring matching in a specific order, not a key lookup. An array of rows keeps the order visible in the source and makes "first match wins" trivially true. I also considered keying on TwoLetterISOLanguageName instead of substring matching, but that would change which captions some cultures get, and this task must not change behaviour. The substring rule stays, and so does its comment, which moves with the logic into the helper.

Keeping the Polish row out of the searched table matters. If it sat in the table with some placeholder fragment, the fallback would depend on that placeholder never matching. With a separate tekstyPolskie row whose fragment slot is null and never consulted, the fallback is just the initial value of the selection. I will write the arrays with explicit String[] element types so the null entry compiles without ambiguity.

Two examples are worth checking. For "en-US", the old chain fails the "cs" test, passes the "en" test, and sets the title to " Column configurator" with its leading space. In the new code the loop skips the cs row, matches the en row and takes the same title, leading space included. I have to copy that literal exactly. For "ca-ES-valencia", the old code fails "cs", but "valencia" contains "en", so the window comes up in English. The new loop visits the rows in the same order and also picks English. The quirk is preserved rather than fixed, because fixing it is not this task. An empty culture name, as with the invariant culture, matches nothing in either version and gets Polish.

The German cancel caption "Löschen" and the Czech "Zrušit"/"Provést" pairs go into the table unchanged. I am not revisiting translations here. The Czech row keeps the same text for the label and the title, as before.

For the buttons I will add a private Zamknij method that takes a System.Windows.Forms.DialogResult, assigns it and calls this.Close(). I use the fully qualified type because the form also has a DialogResult property, and the file already writes the type out in full. The handler names button1_Click and button2_Click stay. The designer file probably wires them to the buttons, so renaming them would break that. button2_Click still copies the checked texts into _lKolumnChecked before closing, so the order "fill the list, then close with OK" is unchanged. button1_Click still leaves the list empty and closes with Cancel.

Nothing outside the class needs to change. The public constructor signature is the same, so calls passing new ArrayList(lista.Columns) with either null or a list such as { 1 } still compile. They still get the same items in the checked list box, because the Load handler is untouched. LKolumnChecked keeps its type and behaviour.

A test should pin the caption selection. That means setting CultureInfo.CurrentCulture on the thread to cs-CZ, en-US, de-DE and pl-PL, constructing the form with an empty column list and null, and asserting the window Text and both button texts for each. One case should use a culture whose name contains "en" in a later segment, to lock in first-match-by-substring ordering. It should also assert that the English title keeps its leading space. The existing test with the exclusion list should keep passing as is.

@@ -29,6 +29,17 @@
         ArrayList ar = new ArrayList();
         List<int> startNiewidoczneKolumny;
 
+        // Każdy wiersz: fragment nazwy kultury, etykieta, tytuł okna, przycisk anuluj, przycisk wykonaj.
+        private static readonly String[][] tekstyKultur = new String[][]
+        {
+            new String[] { "cs", "Konfigurátor sloupců", "Konfigurátor sloupců", "Zrušit", "Provést" },
+            new String[] { "en", "Column visibility", " Column configurator", "Cancel", "Execute" },
+            new String[] { "de", "Spaltensicht", "Spaltenkonfiguration", "Löschen", "Ausführen" }
+        };
+
+        // Napisy domyślne, gdy żaden fragment nie pasuje; pierwsze pole nie jest używane.
+        private static readonly String[] tekstyPolskie = new String[] { null, "Widoczność kolumn", "Konfigurator kolumn", "Anuluj", "Wykonaj" };
+
 
         /// <summary>
         /// Konstruktor z listą kolumn z klasy dziedziczącej z contextmenu.
@@ -36,41 +47,33 @@
         public FmKonfiguratorKolumn(ArrayList _ar, List<int> _startNiewidoczneKolumny)
         {           
             InitializeComponent();
+            UstawTeksty(CultureInfo.CurrentCulture.Name);
+            _lKolumnChecked = new List<String>();
+            ar = _ar;
+            startNiewidoczneKolumny = _startNiewidoczneKolumny;
+        }
+
+
+        /// <summary>
+        /// Ustawia napisy okna według nazwy kultury.
+        /// </summary>
+        private void UstawTeksty(String nazwaKultury)
+        {
             // The culture name is matched by substring in the order cs, en, de. For example, cs-CZ
             // gets Czech captions, and a culture matching none of them gets Polish.
-            String nazwa = System.Globalization.CultureInfo.CurrentCulture.Name;
-            if (nazwa.Contains("cs"))
+            String[] wybrane = tekstyPolskie;
+            foreach (String[] wiersz in tekstyKultur)
             {
-                this.lab.Text = "Konfigurátor sloupců";
-                this.Text = "Konfigurátor sloupců";
-                this.butAnuluj.Text = "Zrušit";
-                this.butWykonaj.Text = "Provést";
+                if (nazwaKultury.Contains(wiersz[0]))
+                {
+                    wybrane = wiersz;
+                    break;
+                }
             }
-            else if (nazwa.Contains("en"))
-            {
-                this.lab.Text = "Column visibility";
-                this.Text = " Column configurator";
-                this.butAnuluj.Text = "Cancel";
-                this.butWykonaj.Text = "Execute";
-            }
-            else if(nazwa.Contains("de"))
-            {
-                this.lab.Text = "Spaltensicht";
-                this.Text = "Spaltenkonfiguration";
-                this.butAnuluj.Text = "Löschen";
-                this.butWykonaj.Text = "Ausführen";
-            }
-            else
-            {
-                this.lab.Text = "Widoczność kolumn";
-                this.Text = "Konfigurator kolumn";
-                this.butAnuluj.Text = "Anuluj";
-                this.butWykonaj.Text = "Wykonaj";
-            }
-            _lKolumnChecked = new List<String>();
-            ar = _ar;
-            startNiewidoczneKolumny = new List<int>();
-            startNiewidoczneKolumny = _startNiewidoczneKolumny;
+            this.lab.Text = wybrane[1];
+            this.Text = wybrane[2];
+            this.butAnuluj.Text = wybrane[3];
+            this.butWykonaj.Text = wybrane[4];
         }
 
 
@@ -96,8 +99,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            Zamknij(System.Windows.Forms.DialogResult.Cancel);
         }
 
 
@@ -109,7 +111,16 @@
             {
                 _lKolumnChecked.Add(item);
             }
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Zamknij(System.Windows.Forms.DialogResult.OK);
+        }
+
+
+        /// <summary>
+        /// Ustawia wynik dialogu i zamyka okno.
+        /// </summary>
+        private void Zamknij(System.Windows.Forms.DialogResult wynik)
+        {
+            DialogResult = wynik;
             this.Close();
         }
     }
